The course detail screen declares a wider enemy gap for two enemies, but never applies it, so a pair is laid out like any other count. Show exactly two enemies with that wider gap and every other count with the declared base spacing, whichever course was selected before.

The class already declares TWO_ENEMIES_GRID_SPACE as (50, 0) and BASE_ENEMIES_GRID_SPACE as (0, 0), so the intended look is settled. What is missing is the step that uses them. SetEnemyList initializes the rows it shows and then goes straight on to hiding the surplus pooled rows, and nothing between those two steps touches the spacing of the grid. The layout therefore keeps whatever spacing it had, regardless of how many enemies a course has.

The right moment to choose is between those two steps. There idx has stopped at the number of rows shown, and the second loop relies on that same value. I prefer it to the size of the map's enemy list, because SetEnemyList limits how many enemies it displays and the gap should follow what the player sees. It also beats counting active children of the grid, since surplus rows from an earlier selection are still active until the second loop hides them.

Take a course with two enemies: idx ends at 2. Today the spacing stays as it was; afterwards it becomes (50, 0). If the player then picks a course with one enemy, idx ends at 1 and the spacing has to return to (0, 0). That is why the other counts need an explicit assignment: setting only the wide value would leave the gap behind on the next selection. A course with an empty enemy list also gets the base value, which is harmless with no rows to separate. When no map is selected there are no rows to space either, so that case needs nothing.

One thing still has to be checked in the prefab: the grid's own spacing is probably zero already, but if it is not, courses with other counts will now shift to the declared base. A test should select courses with two, one and two enemies in turn and check the spacing after each, plus a list longer than the display limit, which should get the base spacing.

@@ -41,8 +41,13 @@
     protected System.Action<OfferTeamListData, System.Action> m_OnSelectTeam;
     private System.Action<BaseMapData, System.Action> m_OnEntryRandomTeam;
 
+    /// <summary>
+    /// Spacing of the enemy grid. The wider gap is used when exactly TWO_ENEMIES_COUNT rows are
+    /// shown, and the base spacing for every other count.
+    /// </summary>
     private static readonly UnityEngine.Vector2 TWO_ENEMIES_GRID_SPACE = new UnityEngine.Vector2(50f, 0f);
     private static readonly UnityEngine.Vector2 BASE_ENEMIES_GRID_SPACE = new UnityEngine.Vector2(0, 0);
+    private static readonly int TWO_ENEMIES_COUNT = 2;
     /// <summary>
     /// SetEnemyList shows at most this many enemies, so any further entries in a map's enemy list
     /// are not displayed.
@@ -312,6 +317,17 @@
                 }
                 item.gameObject.SetActive(true);
                 item.Initialize(_mapData.m_EnemyDataList[idx]);
+            }
+
+            // idx is now the number of rows shown. The grid is shared by every selection, so the
+            // base spacing is set back explicitly when the count is not two.
+            if (idx == TWO_ENEMIES_COUNT)
+            {
+                m_EnemyGridLayout.spacing = TWO_ENEMIES_GRID_SPACE;
+            }
+            else
+            {
+                m_EnemyGridLayout.spacing = BASE_ENEMIES_GRID_SPACE;
             }
 
             // idx carries over from the first loop, so every pooled row after the shown ones is
